The sell tokens page builds its grids in code. Each row and column is declared with its own `RowDefinitions.Add(...)` or `ColumnDefinitions.Add(...)` statement after the grid has been created. The token selection area alone needs six identical statements.

This makes it hard to see each grid's shape or to check a `Grid.SetRow` index against the rows that exist. Each grid's rows and columns should be declared together with the rest of its setup, so the layout can be read at a glance. The page must look and behave exactly as it does now.

The layout method creates six grids that need explicit rows or columns. Each one is created with an object initializer for its options. Then, a few statements later, the grid is filled one definition at a time through `RowDefinitions.Add` or `ColumnDefinitions.Add`, each call building a `new RowDefinition { Height = ... }` or `new ColumnDefinition { Width = ... }`.

The grids are `mainGrid` with three rows, `contentGrid` with four and `headingGrid` with two columns. There are also `tokensGrid` with six rows, `tokensToSellGrid` with one row and two columns, and `buttonsGrid` with two columns. Nothing is wrong at runtime. The trouble is reading it. A grid's shape is split from its construction, and the grid's variable name repeats on every line. In the case of `headingGrid`, `tokensGrid` and `tokensToSellGrid`, a `Grid.SetRow` call sits between the initializer and the definitions.

The goal is to declare each grid's shape where the grid is built. Options, margins, rows and columns should read as one block. A reader should be able to count the rows of `tokensGrid` and see at once that `sellNoticeLabel` at row 5 is the last of six Auto rows.

The idiom I want is the nested collection initializer, `RowDefinitions = { ... }` and `ColumnDefinitions = { ... }`, inside the existing object initializer. C# turns that into `Add` calls on the collection the property already returns. The new `Grid` starts with an empty definition collection, so the result is the same set of definitions in the same order that the separate `Add` statements produce today.

Inside the braces I use the constructors `new RowDefinition(GridLength.Auto)` and `new ColumnDefinition(...)` instead of the `{ Height = ... }` initializer form. The definition then reads as just its size, which is the only thing that differs between entries.

I consider assigning a fresh `new RowDefinitionCollection(...)` to the property instead. That also works, but it names an extra type and replaces the collection rather than filling it. The nested initializer is the shorter and more common form. I also consider moving this layout into markup, as the partial class and the `XamlCompilation` attribute suggest. That is a far larger job, and it would move the busy indicator, popup and binding setup too. The purpose here is only to tidy how the definitions are written.

Some nearby things are left as they are. The `*AndExpand` layout options are also an outdated idiom. Replacing them with plain `Fill` or `Center` can change how the stack layouts hand out space, so that would alter the page's look and belongs in its own careful change. The `Grid.SetRow` plus `Children.Add` pairs could become the `Add(view, column, row)` extension. That would reorder statements throughout the method, though, and mixes a second concern into this one.

The sizes must stay exactly as they are. `mainGrid` keeps Auto, Star, Auto, so the popup row and the button row size to their content and the framed scroll area takes what is left. `GridLength.Star` is one star, the same value the old initializer used. `buttonsGrid` keeps two columns of `new GridLength(50, GridUnitType.Star)`. Only the ratio of star values matters, so the cancel and continue buttons still split the width in half. `tokensToSellGrid` keeps its single Auto row beside its two Auto columns, so the token stack image and the count label still sit side by side.

Here is one worked case. Today, `tokensGrid` ends with six `Add` calls and a `RowDefinitions.Count` of 6, all `GridLength.Auto`. The `transactionLimitControl` set to row 4 and the `sellNoticeLabel` set to row 5 fall into the fifth and sixth rows. With the initializer, the count is still 6, every height is still Auto, and the same two controls land in the same rows. Similarly, `headingGrid` today has two Auto columns, with the image in column 0 and the heading label in column 1. With the initializer it has the same two columns, and both children are placed as before.

Timing is the only edge case worth checking. Today, definitions are added after the initializer but before any child is added to the grid. With the initializer, they exist from the moment the grid is constructed. That is earlier still, and still before any `Grid.SetRow` or `Children.Add`. Attached row and column values do not depend on the definitions existing when they are set, so the order has no effect. The initializers also run before the `GetStaticResource` lookups and bindings applied to the children, so those are untouched.

Nothing outside the layout method needs to change. The page still exposes the same constructors, and the handlers wired in this method keep their names. Callers that construct the page with a token holding model, or wait for it in the trading test, see the same visual tree. No comment in the affected regions describes the old `Add` style, so no comment needs mending.

A test should pin the grid shapes down, since that is what this tidying could get wrong. After constructing the page, it would walk from `Content` to the root grid, then to the outer layout and `mainGrid`. It would assert three row definitions there, with heights Auto, Star and Auto. It would then assert six Auto rows on the grid holding the range slider's grid, and two equal star columns on the grid holding the cancel and continue buttons. The existing trading flow test that opens the page also keeps exercising the full layout end to end.

@@ -222,11 +222,14 @@
 
             var mainGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto)
+                }
+            };
 
             // popups
             var popupLayout = new StackLayout();
@@ -269,22 +272,28 @@
                 Margin = new Thickness(10),
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                }
+            };
 
             // heading
             var headingGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
             Grid.SetRow(headingGrid, 0);
-            headingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var headingImage = new Image
             {
@@ -335,15 +344,18 @@
                 Padding = new Thickness(0, 10, 0, 0),
                 Margin = new Thickness(10, 0, 10, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                }
             };
             Grid.SetRow(tokensGrid, 3);
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var sliderGrid = new Grid
             {
@@ -370,12 +382,18 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto)
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
             Grid.SetRow(tokensToSellGrid, 1);
-            tokensToSellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tokensToSellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            tokensToSellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var tokenStackImage = new Image
             {
@@ -470,10 +488,13 @@
             var buttonsGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(new GridLength(50, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(50, GridUnitType.Star))
+                }
+            };
 
             btnCancelSell = new Button();
             Grid.SetColumn(btnCancelSell, 0);
